The scroll bar always eases from whatever it currently shows, even when that is wrong. When the inventory opens and the bar is set to its first page, it slides over from the previous state instead of simply being there. If it is updated while its object is inactive, nothing moves until it is shown again. It also only advances with scaled time, so it freezes if the game pauses while a menu is open. A TransitionTime of zero can leave it broken. Callers need a way to show a page at once, and an option to animate while paused.

Today SetPage only records a start and a target and resets m_Alpha to 0. Nothing is moved there. All placement of Begin, Middle and End happens inside Update, in the block guarded by m_Alpha < 1. The only way to reach a page is to let that block run for about TransitionTime seconds, and each step advances by Time.deltaTime / TransitionTime. The inventory calls SetPage(0, NumPages()) when it sets itself up and SetPage(NewPage, NumPages()) when the page changes. The first call is the kind of moment where an animation is unwanted. The bar should already show page 0 of the new count, not glide there from the full-height thumb or from wherever it was left.

Take an example. The bar sits at page 2 of 5, so the current position is 0.4 and the height is 0.2. It is then reset with SetPage(0, 3). The present code starts at 0.4 and 0.2 and eases toward 0 and 1/3 over 0.45 s. With an instant request, the current values become 0 and 0.333 in the same call, the pieces are placed right away, and m_Alpha is 1, so Update has nothing left to do. Because Update is not needed, this also works on a component whose behaviour is not currently updating.

I add an optional third parameter, instant, defaulting to false. Existing calls with two arguments compile unchanged and keep their current behaviour. When instant is set, the target is computed exactly as before. Then m_Alpha is forced to 1, and the current position and height are copied from the target instead of being read through LinealToCurve. That way the snapped state does not depend on the curve giving exactly 1 at 1. I let instant act even when page and count did not change. A caller asking for an immediate state while a transition is still running should get the end of that transition now, not a no-op.

Placing the pieces from two places means the placement code should live in one method. I move the Lerp of MinPos to MaxPos, the Begin and Middle positions, the Middle height and the End offset into ApplyLayout. Update calls it after lerping, and the instant path calls it too. The arithmetic is the same, so an animated transition lands on exactly the positions it does today.

Snapping creates one ordering problem that the animated path never had. MinPos, MaxPos and MaxHeight come from Awake. Update never runs before Awake, so reading them there is safe. SetPage, however, is a public call. If the object was created inactive, Awake has not run yet, and an instant layout would compute from zero vectors and a zero height, collapsing the thumb. So ApplyLayout first checks whether the rest positions have been captured. If they have not, it only records that a layout is pending. Awake then captures the rest values and applies the pending layout. I deliberately do not apply the layout in Awake unconditionally. With the default state that would move End to Begin's y minus the full height, and that need not equal End's authored rest position if the prefab is not laid out exactly that way.

The second gap is time. The step uses Time.deltaTime, which is zero whenever Time.timeScale is zero. A transition started during a pause then stays at alpha 0 for as long as the pause lasts, and the bar shows its old page. Whether the game actually pauses while the inventory is open still has to be checked, so I make this an opt-in serialized field, UseUnscaledTime, that defaults to false. With it set, the step reads Time.unscaledDeltaTime. Existing scenes keep the scaled behaviour they have now.

The third problem is a TransitionTime of zero or less. With zero and a positive frame time, the division gives infinity, and the clamp happens to bring it back to 1. With zero and a zero frame time, which is the paused case, it is 0 divided by 0, giving NaN. The clamp does not turn that back into 1. The lerps then produce NaN positions and sizes, and because NaN < 1 is false the block never runs again to repair them. A negative time would subtract from alpha and keep it below zero. I treat any TransitionTime that is not positive as "finish now" and set alpha to 1 directly. That matches what a designer means by no transition time.

Smaller options were available. The caller could set TransitionTime to zero around the reset call. But it would still wait for the next Update, would still hit the zero-time division, and would do nothing on an object that is not updating. The component could also snap automatically on the first SetPage. But the first call is not always the one that should snap, and an implicit rule like that surprises callers. An explicit argument states the intent at the call site.

The comments need to follow. The header now describes the instant option and unscaled time. The frame-count comment in Update gains a note on the non-positive case. A test should pin down several cases. SetPage(2, 5, true) leaves Begin and Middle at 0.4 of the way from the Begin rest position to the End rest position, with a thumb 0.2 of its original height, before any frame passes. An instant call issued before Awake yields the same layout once Awake runs. A zero TransitionTime with a zero frame time ends on the target and not on NaN. Two-argument calls still take TransitionTime to arrive.

@@ -3,7 +3,8 @@
  * records a target position and thumb height as fractions, and Update eases from the values shown
  * at that moment toward them over TransitionTime seconds. Begin and the Middle thumb take the
  * eased position between the rest positions of Begin and End captured in Awake, and End is moved
- * below the resized thumb.
+ * below the resized thumb. Passing instant to SetPage skips the easing and shows the target at
+ * once, and UseUnscaledTime keeps the easing running while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public RectTransform Middle;
     public RectTransform End;
     public float TransitionTime = 0.45f;
+    /// <summary>
+    /// Advance the transition with unscaled time, so it still runs while the game is paused.
+    /// </summary>
+    public bool UseUnscaledTime = false;
 
     Vector3 MinPos;
     Vector3 MaxPos;
@@ -39,16 +44,29 @@
     /// </summary>
     float m_Alpha = 1;
 
+    /// <summary>
+    /// Set once Awake has captured the rest positions that the layout is computed from.
+    /// </summary>
+    bool m_RestCaptured;
+    /// <summary>
+    /// An instant SetPage arrived before Awake; Awake applies the layout it asked for.
+    /// </summary>
+    bool m_PendingLayout;
+
 
     private void Awake()
     {
         MinPos = Begin.localPosition;
         MaxPos = End.localPosition;
         MaxHeight = Middle.sizeDelta.y;
+        m_RestCaptured = true;
+        if (m_PendingLayout)
+            ApplyLayout();
     }
 
-    public void SetPage(int page, int num_pages)
+    public void SetPage(int page, int num_pages, bool instant = false)
     {
+        // With instant, the target is shown at once and any running transition is finished.
         // Repeated calls with the same page and count leave a running transition alone. A change
         // restarts it from the values currently shown, so an interrupted animation does not jump.
         if (page != m_CurrentPage || num_pages != m_CurrentSize)
@@ -64,6 +82,14 @@
             m_TargetPosNorm = (float)page / num_pages;
             m_TargetHeightNorm = 1f / num_pages;
         }
+
+        if (instant)
+        {
+            m_Alpha = 1;
+            m_CurrentPosNorm = m_TargetPosNorm;
+            m_CurrentHeightNorm = m_TargetHeightNorm;
+            ApplyLayout();
+        }
     }
 
     void Update()
@@ -71,25 +97,47 @@
         if (m_Alpha < 1)
         {
             // With the default 0.45 s at 60 fps, alpha reaches 1 in about 27 frames. The clamp
-            // makes the last frame land exactly on the target and then stops this block.
-            m_Alpha += Time.deltaTime / TransitionTime;
+            // makes the last frame land exactly on the target and then stops this block. A
+            // TransitionTime of zero or less finishes at once instead of dividing by it.
+            float dt = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (TransitionTime > 0)
+                m_Alpha += dt / TransitionTime;
+            else
+                m_Alpha = 1;
             m_Alpha = Mathf.Min(1, m_Alpha);
             var curved_alpha = MathUtils.LinealToCurve(m_Alpha, MathUtils.LerpType.Smooth);
             m_CurrentPosNorm = Mathf.Lerp(m_StartPosNorm, m_TargetPosNorm, curved_alpha);
             m_CurrentHeightNorm = Mathf.Lerp(m_StartHeightNorm, m_TargetHeightNorm, curved_alpha);
 
-            var pos = Vector3.Lerp(MinPos, MaxPos, m_CurrentPosNorm);
-
-            Begin.localPosition = pos;
-            Middle.localPosition = pos;
-            Vector2 delta = Middle.sizeDelta;
-            delta.y = MaxHeight * m_CurrentHeightNorm;
-            Middle.sizeDelta = delta;
-            var endpos = End.transform.localPosition;
-            // End goes to Middle's y minus the new height, so it follows the thumb's changing
-            // length.
-            endpos.y = Middle.transform.localPosition.y - delta.y;
-            End.transform.localPosition = endpos;
+            ApplyLayout();
         }
     }
+
+    /// <summary>
+    /// Places Begin, Middle and End for the current position and height. Before Awake has
+    /// captured the rest positions there is nothing to place against, so the layout is applied
+    /// as soon as Awake runs.
+    /// </summary>
+    void ApplyLayout()
+    {
+        if (!m_RestCaptured)
+        {
+            m_PendingLayout = true;
+            return;
+        }
+        m_PendingLayout = false;
+
+        var pos = Vector3.Lerp(MinPos, MaxPos, m_CurrentPosNorm);
+
+        Begin.localPosition = pos;
+        Middle.localPosition = pos;
+        Vector2 delta = Middle.sizeDelta;
+        delta.y = MaxHeight * m_CurrentHeightNorm;
+        Middle.sizeDelta = delta;
+        var endpos = End.transform.localPosition;
+        // End goes to Middle's y minus the new height, so it follows the thumb's changing
+        // length.
+        endpos.y = Middle.transform.localPosition.y - delta.y;
+        End.transform.localPosition = endpos;
+    }
 }
